The credits results tests can only ever show one run: ShowResults always saves 1:42:05 and language 1. That leaves most of the promised formatting untested: double-digit hours, zero fields, kill counts of ten or more. It also never checks the first ending text, and never checks that a single kill is already enough to withhold DODGING_BULLETS. The helper should let a test choose the run time and the language, with today's run as the default. The suite should then cover those cases so that regressions in padding, ending selection or the award are caught.

ShowResults is the one way the tests reach the results screen. It seeds the slot, loads build index 2, runs past the roll, clicks _buttonTest and runs again. Everything it saves is fixed except the kill count. The language is always 1, and the time is always hour 1, minutes 42, seconds 5. Game.ending is always the pair "For honor" and "Za honor". Every result the suite checks therefore comes from one run and one language.

That matters because the first test's comment makes a broader claim than its assertions check. It says hours, minutes and seconds are each padded to two digits. The only evidence is 01:42:05, where the hour and the seconds happen to need padding and the minutes do not. Nothing checks a value that already has two digits in the hour field. Nothing checks a zero in any field, and nothing checks a seconds value below ten next to a zero minute. A formatter that left the minutes unpadded, or that dropped a leading zero on zero, would still pass. Kill counts have the same gap. The suite shows 02 and 00, but never 10 or more, where padding must not add a third digit.

The language gap is similar. The comment in ShowResults explains that language 1 picks the second entry of Game.ending. The first entry is never shown by any test, so an off-by-one in how the language index is read would go unnoticed whenever it happened to land on index 1.

The award is only half pinned. With two kills DODGING_BULLETS is withheld, and with zero it is earned. The boundary case of a single kill, where a wrong comparison such as killed less than two would wrongly grant it, is never run.

What I want is for ShowResults to take the time and the language as optional parameters. The defaults are exactly today's values: hour 1, minutes 42, seconds 5, language 1. Every existing call, which passes only the kill count, then keeps saving the same keys with the same values. Killed stays the first, required parameter. The new ones follow it, so a test can pass a time positionally or name just the language.

I considered writing a separate seeding helper for each new case, or saving the extra keys inside each test before calling ShowResults. The first would duplicate the load, run, click and run sequence, which should stay in one place. The second would not work anyway, because ShowResults overwrites hour, minutes, seconds and __Language itself. Optional parameters keep the sequence single and make the defaults explicit at the signature.

With that in place I add three groups of cases. A theory over kill counts 1, 9, 10 and 15 expects 01, 09, 10 and 15, and expects DODGING_BULLETS not to be earned in any of them. For 15 the current code path could already be reached without changing ShowResults. The call ShowResults(15) saves killed 15 and the results should read "TimesKilled_Value: 15". The award check at 1 and at 9 extends the two-kill check to the boundary. It rests on the same reading the existing tests give: only zero earns the award.

A second theory drives the time. It expects (0, 0, 0) to show 00:00:00, (0, 5, 9) to show 00:05:09, (10, 10, 10) to show 10:10:10 and (12, 3, 59) to show 12:03:59. For example, under the present lines there is no way to see what 12, 3 and 59 produce, because the helper always writes 1, 42 and 5 and the screen says 01:42:05. With the new parameters the same helper writes 12, 3 and 59, and the test expects "TotalTime_Value: 12:03:59". These all pass two kills, so the kill field stays at 02 and does not interfere.

A third fact sets language 0. It expects "Ending_Value: For honor" and the absence of "Ending_Value: Za honor". It also checks that time and kills still read 01:42:05 and 02, so the language choice is seen to affect only the ending. I avoid asserting the Polish decision texts under language 0. The existing tests only establish what they look like under language 1, and guessing the other translation would be inventing behaviour.

There are edge cases in how Shown matches. It checks that some screen line ends with "[text] " followed by the expected line. Because Screen holds every output line, a negative check like the Za honor one relies on that text never being printed during the whole run. Under language 0 nothing should print it, so the check is meaningful rather than trivially true. For the padded values the suffix match is exact enough: "TotalTime_Value: 10:10:10" cannot be satisfied by any other formatting of those inputs.

Some comments have to follow. The file header describes ShowResults, so it now also says the time and language default to 1:42:05 and 1, and that tests needing another run pass their own. The comment above ShowResults says the run ended after 1:42:05, which is now only the default. The language comment says language 1 picks the second entry, which stays true, and it gains the note that 0 picks the first. The first test's comment says the next test shows zero earns the award. That is still true since the never-killed fact stays next, but it should also point to the new kill theory that covers the other counts.

Existing assertions stay as they are. No check is dropped or loosened, and the leaving and stage-select tests are untouched, since neither depends on the time or the language. Each new case ends with Debug.Errors equal to zero, as two of the three existing result tests do, so a formatting path that logs an error on unusual input is also caught.

@@ -2,7 +2,8 @@
  * Drives the credits scene (build index 2) from saved run data and checks the results screen. The
  * checks cover time, kills and ending text, the decision pictures and texts, the DODGING_BULLETS
  * award, and what leaving does to the slot. ShowResults seeds the slot, loads the scene, runs past
- * the roll, clicks _buttonTest and runs again, so each test starts on the results.
+ * the roll, clicks _buttonTest and runs again, so each test starts on the results. Its run time and
+ * language default to 1:42:05 and 1; tests that check another time or the other ending pass their own.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,15 +13,16 @@
 
 public class CreditsTests : GameTest
 {
-    // a run ended "For honor" after 1:42:05, with two choices made; the credits roll, then the results
-    void ShowResults(int killed)
+    // a run ended "For honor" after 1:42:05 by default, with two choices made; the credits roll,
+    // then the results
+    void ShowResults(int killed, int hour = 1, int minutes = 42, int seconds = 5, int language = 1)
     {
-        // Language 1 picks the second entry of Game.ending, which is why Za honor is expected
-        // below.
-        PlayerPrefs.SetInt("__Language", 1);
-        Game.Save("hour", 1);
-        Game.Save("minutes", 42);
-        Game.Save("seconds", 5);
+        // Language 1, the default, picks the second entry of Game.ending, which is why Za honor is
+        // expected below; language 0 picks the first, For honor.
+        PlayerPrefs.SetInt("__Language", language);
+        Game.Save("hour", hour);
+        Game.Save("minutes", minutes);
+        Game.Save("seconds", seconds);
         Game.Save("killed", killed);
         Game.Save("choice01_attack", 1);
         Game.Save("choice04_knockout", 1);
@@ -58,7 +60,8 @@
         Assert.Null(Picture(1));
         Assert.Equal("_imagesForDecisions7", Picture(3));
         Assert.Equal("_imagesForDecisions16", Picture(8));
-        // Two kills rule out DODGING_BULLETS, and the next test shows that zero earns it.
+        // Two kills rule out DODGING_BULLETS, and the next test shows that zero earns it; the kill
+        // theory after it covers other non-zero counts.
         Assert.False(SteamHas("DODGING_BULLETS"));
         Assert.Equal(0, Debug.Errors);
     }
@@ -69,6 +72,43 @@
         ShowResults(0);
         Assert.True(Shown("TimesKilled_Value: 00"));
         Assert.True(SteamHas("DODGING_BULLETS"));
+    }
+
+    [Theory]
+    [InlineData(1, "01")]
+    [InlineData(9, "09")]
+    [InlineData(10, "10")]
+    [InlineData(15, "15")]
+    public void AnyKillShowsPaddedCountAndWithholdsDodgingBullets(int killed, string shown)
+    {
+        ShowResults(killed);
+        Assert.True(Shown("TimesKilled_Value: " + shown));
+        Assert.False(SteamHas("DODGING_BULLETS"));
+        Assert.Equal(0, Debug.Errors);
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0, "00:00:00")]
+    [InlineData(0, 5, 9, "00:05:09")]
+    [InlineData(10, 10, 10, "10:10:10")]
+    [InlineData(12, 3, 59, "12:03:59")]
+    public void TotalTimePadsEachFieldToTwoDigits(int hour, int minutes, int seconds, string shown)
+    {
+        ShowResults(2, hour, minutes, seconds);
+        Assert.True(Shown("TotalTime_Value: " + shown));
+        Assert.Equal(0, Debug.Errors);
+    }
+
+    [Fact]
+    public void LanguageZeroShowsTheFirstEnding()
+    {
+        ShowResults(2, language: 0);
+        Assert.True(Shown("Ending_Value: For honor"));
+        Assert.False(Shown("Ending_Value: Za honor"));
+        // The language only picks the ending; time and kills read the same as under language 1.
+        Assert.True(Shown("TotalTime_Value: 01:42:05"));
+        Assert.True(Shown("TimesKilled_Value: 02"));
+        Assert.Equal(0, Debug.Errors);
     }
 
     [Fact]
